The logger that writes the statistic file is not reliable about its own session. Entries passed to writeToLog stay in the writer's buffer until StopLog runs, so a device reset or a crash loses the very lines that would explain it. After StopLog the logger still counts itself active. A second StartLog fails to open the file and silently turns logging off. A failed StartLog can leave the file held open. Every entry should reach the file when it is written, and stopping or restarting a session should leave a consistent state.

Loger holds one FileStream and one StreamWriter in static fields. It also keeps a start tick and a _start_log flag. StartLog opens the file in append mode, writes a header and the START line, flushes, and sets the flag. writeToLog writes one line prefixed with the elapsed seconds. StopLog writes the STOP line, flushes and closes both streams. Every method swallows its exceptions, so logging can never bring the program down. That part should stay.

The first weakness is buffering. writeToLog calls writer.Write and nothing else. A StreamWriter keeps its text in memory until its buffer fills or someone flushes it. In this class the only flushes happen at the end of StartLog and inside StopLog. The program logs FMOD error codes from its sound code and exception messages from its controls. Those are exactly the lines you want after an abnormal end, and they are the ones most likely to sit unflushed. Take writeToLog("Error:5") followed by a soft reset. Today that line is probably still in the buffer and never reaches the file. With a flush after each write it is on storage before writeToLog returns.

The second weakness is the flag. StopLog closes the writer but never clears _start_log. Suppose StopLog runs and some late caller then logs "x". writeToLog sees the flag still true and writes into a disposed writer. That throws ObjectDisposedException, which is then swallowed. The same happens if StopLog runs twice: it tries to write a second STOP line into a closed writer. Nothing crashes, but the state is wrong. Once the session has ended, the flag should say so.

The third weakness is restarting. StartLog begins by setting the flag to false and then opens a new FileStream. It never looks at the stream a previous session may still hold. The three-argument FileStream constructor shares the file for reading only. So while the first handle is open for writing, the second open fails with an IOException. The catch swallows it, and the flag is now false, so the rest of the run logs nothing. The old writer is still open and is never closed or flushed, so whatever sits in its buffer is lost too. When StartLog is called while a session is open, it should end that session properly, with its STOP line, and then open a fresh one.

The fourth weakness is a half-finished start. If anything throws after the FileStream is created, the catch does nothing: the StreamWriter constructor, or one of the header writes. The FileStream then stays open with the file locked. The next attempt hits the sharing failure described above. A failed start should release whatever it managed to open.

The fix has one theme: the session's life cycle. I want a single place that releases both streams without ever throwing, clears the flag and nulls the fields. I will call it from three places. The first is the end of every stop. The second is the catch of a failed start. The third runs indirectly at the start of a new session. Closing the writer already closes the underlying FileStream. Closing the FileStream afterwards is harmless, and each close gets its own try so that a failure in one does not skip the other.

StopLog becomes a thin public wrapper around a private stop routine. That routine writes and flushes the STOP line if a session is active, then releases the streams in a finally block. The streams are released even if writing the STOP line fails. The old code closed them only on the success path, and the finally block fixes that.

StartLog gets the same treatment. Its existing body moves unchanged into a private method that opens the session. The public StartLog calls the stop routine first and then the open routine. A caller that starts twice now gets a STOP line for the first session, a clean close, and a fresh header and START line for the second. Because the file already exists at that point, data_str stays empty and no device block is repeated. That matches what a normal second launch produces today. I prefer this to making StartLog return early when a session is running. The callers expect StartLog to write the version and memory header and the START line each time, and an early return would quietly drop them.

I also want a lock around the public entry points. The writer and the flag are static and shared. The logging calls come from the form, from list buttons and from the sound code, and some of those probably run on timer or callback threads. If StopLog nulled the writer between another thread's flag check and its Write, the result would be an exception the logger swallows, and the line would be lost. Worse, two writes could interleave inside the writer's buffer. A single static lock object held by StartLog, writeToLog and StopLog costs nothing on this scale.

I keep the private stop and open routines free of locking and take the lock only in the public methods. StartLog can then call the stop routine without re-entering the lock. Monitor would allow re-entry anyway, but this keeps the structure plain. I considered MethodImplOptions.Synchronized instead of an explicit lock. It needs a new import, and I am not sure it behaves the same on the Compact Framework, so a plain lock statement is the safer choice.

What stays the same matters as much. The file name, the append mode, the 1 MB deletion rule and the header text do not change. The elapsed-seconds prefix and the START and STOP wording also stay as they are. Other tools may read this statistic file, so its format must not move. No public signature changes. StartLog, writeToLog and StopLog keep their names and parameters, and they still never throw. The swallowing catch blocks stay, with their existing comments.

Flushing after every line costs a little. On a device the file sits on flash storage, and each flush is a small write. The logger is called for errors and occasional events, not in a tight loop. The cost is small, and a debug log is only useful if its lines survive a crash.

There are some edge cases. writeToLog before any StartLog still does nothing, because the flag is false. StopLog without a prior StartLog now reaches the release routine with both fields null. The routine checks each for null, so nothing is attempted. If the open fails, the catch releases the streams and the flag stays false. The next StartLog then begins from a clean state instead of fighting a locked file.

A test should pin several things down. A line passed to writeToLog must be readable from the file before StopLog is called. After StopLog, writeToLog must leave the file untouched and must not throw. Two StartLog calls in a row must leave the file with two START lines, one STOP line between them, and logging still working afterwards. A second StopLog must add no extra STOP line. A test that makes the header step fail should confirm that the file can be opened for writing again right after StartLog returns.

@@ -116,8 +116,19 @@
         private static StreamWriter writer;
         private static long time;
         private static Boolean _start_log = false;
+        private static readonly Object _sync = new Object();
 
         public static void StartLog()
+        {
+            lock (_sync)
+            {
+                // незакрытая предыдущая сессия завершается и освобождает файл
+                StopSession();
+                OpenSession();
+            }
+        }
+
+        private static void OpenSession()
         {
             _start_log = false;
             try
@@ -140,16 +151,48 @@
             {
                 //нет логов
                 //Нет записи!!!
+                //частично открытые потоки не должны держать файл
+                CloseStreams();
             }
         }
 
         public static void writeToLog(String str)
         {
+            lock (_sync)
+            {
+                try
+                {
+                    if (_start_log)
+                    {
+                        writer.Write(((DateTime.Now.Ticks - time) / 10000000).ToString() + "\t" + str + "\r\n");
+                        //запись сразу сбрасывается в файл, чтобы не потерять её при аварийном завершении
+                        writer.Flush();
+                    }
+                }
+                catch
+                {
+                    //нет логов
+                    //Нет записи!!!
+                }
+            }
+        }
+
+        public static void StopLog()
+        {
+            lock (_sync)
+            {
+                StopSession();
+            }
+        }
+
+        private static void StopSession()
+        {
             try
             {
                 if (_start_log)
                 {
-                    writer.Write(((DateTime.Now.Ticks - time) / 10000000).ToString() + "\t" + str + "\r\n");
+                    writer.WriteLine(((DateTime.Now.Ticks - time) / 10000000).ToString() + "\tSTOP session");
+                    writer.Flush();
                 }
             }
             catch
@@ -157,24 +200,9 @@
                 //нет логов
                 //Нет записи!!!
             }
-        }
-
-        public static void StopLog()
-        {
-            try
-            {
-                if (_start_log)
-                {
-                    writer.WriteLine(((DateTime.Now.Ticks - time) / 10000000).ToString() + "\tSTOP session");
-                    writer.Flush();
-                    writer.Close();
-                    data.Close();
-                }
-            }
-            catch
-            {
-                //нет логов
-                //Нет записи!!!
+            finally
+            {
+                CloseStreams();
             }
         }
 
@@ -182,6 +210,32 @@
         private static String getOwnerName()
         {
             return SystemState.OwnerName;
+        }
+
+        /// <summary>
+        /// Закрывает потоки журнала и завершает сессию, не выбрасывая исключений
+        /// </summary>
+        private static void CloseStreams()
+        {
+            _start_log = false;
+            if (writer != null)
+            {
+                try
+                {
+                    writer.Close();
+                }
+                catch { }
+                writer = null;
+            }
+            if (data != null)
+            {
+                try
+                {
+                    data.Close();
+                }
+                catch { }
+                data = null;
+            }
         }
 
         private static String GetDataForLog()
